The ERP range tests repeat the same two checks by hand. Every expected string is written as a separate Assert.Contains with the > and < wrapping typed into each literal, so forgetting one bracket quietly weakens a check. Only the vendor test confirms that Execute reports the "no server" failure in the returned Response, even though every test's request is stopped the same way. The wrapping rule and the status check should each be stated once. Every query test should then check the whole-element strings and the reported error the same way, with no check loosened.

Each test builds a filter, calls Send and then asserts on the serialized request. The header comment says every expected string is wrapped in > and < so it has to be the whole text of an element. In the code that rule is not stated anywhere. It lives in the literals: ">ACME*<", ">A..M<", ">USD,EUR<", ">USMF<", ">*ACME*<", ">*017<", ">4<", ">&lt; 3<", ">Revenue,Expence<". If one of those loses a bracket, say ">4", the assertion still passes on any element text that starts with 4. Nothing in the test would show that the check has become a substring match. The rule is easy to state once and easy to break when it is repeated ten times.

The second duplication is in the status check. The vendor test ends with two Assert.Equal calls. They check that response.statusCode is Response.StatusCodeEnum.Error and that response.StatusMessage is "no server". The purchase-order and account tests call Send with the same Capture, which throws the same CommunicationException. They still take the Response through the out parameter and then ignore it. The account test does not even keep the request in a variable and passes Send straight into Assert.Contains. So two of the three queries never check that their Execute turns the thrown error into a failed Response. The header comment presents that as something the tests can check.

I want two small static helpers next to Send and Name. The first takes the captured text and a params array of expected texts, and asserts that each one appears as ">" + text + "<". The wrapping then lives in one place, and call sites list only the values the filters should produce, such as "ACME*" or "3/5/2020 14:00:00..3/6/2020 00:00:00". The second takes the Response and makes the two Assert.Equal checks that are now in the vendor test. I keep these as plain static methods in the same style as Send and Name. A custom assertion class or an xUnit theory would be too much for three tests whose setup differs in every line.

For the vendor test the values stay exactly as they are now. Today it asserts ">ACME*<", ">A..M<", ">USD,EUR<" and ">USMF<" in turn. After the change it calls the element helper with "ACME*", "A..M", "USD,EUR" and "USMF", and the helper builds the same four strings and checks them in the same order. The comment explaining the trailing *, the from..to range and the comma-joined currencies still sits above the call and stays true. The two status lines become one call to the status helper, which asserts the same code and the same message.

In the purchase-order test the five Contains calls become a single call. The comment about the less-than sign being escaped as &lt; moves inside the argument list, next to "&lt; 3", so it still explains the one value that looks odd. The assertions stay inside the try block, so the de-DE culture is still restored in finally even if one of them fails. The test then also calls the status helper. The account test keeps the request in a local variable, as the other two do, checks "Revenue,Expence" through the element helper, and checks its response as well.

Adding the status check to those two tests is a sharpening, not a loosening. Every earlier assertion is still there, with identical expected text. The new check assumes that Execute catches the CommunicationException for purchase-order and account queries the same way it does for vendor queries. That is probably so, since the header describes it as something Execute does in general. If any query type turns out to handle it differently, these tests will show it, which is the point.

One edge case needs thought. If Capture is never reached, Send returns null. Assert.Contains with a null actual string fails in xUnit rather than passing, so the helper still fails loudly in that case. It only loops and adds no condition of its own, so an empty params list would check nothing. Every call site passes at least one value, so that does not arise.

After the change, each test reads as setup, Send, the list of element texts it expects, and the status check. The file's header comment still describes what happens. The only behavioural difference is that two more tests now confirm the error comes back as the Response's status and message.

@@ -71,6 +71,21 @@
 		return f;
 	}
 
+	// Each expected string has to be the whole text of an element, so it is wrapped in > and <
+	// here rather than in every literal.
+	static void AssertElements(string sent, params string[] texts)
+	{
+		foreach (string text in texts)
+			Assert.Contains(">" + text + "<", sent);
+	}
+
+	// Capture throws before the request leaves, and Execute is expected to report that error.
+	static void AssertNoServer(Response response)
+	{
+		Assert.Equal(Response.StatusCodeEnum.Error, response.statusCode);
+		Assert.Equal("no server", response.StatusMessage);
+	}
+
 	[Fact]
 	public void VendorQuery_SendsNameCodeRangeAndCurrencyRanges_ErrorComesBackAsStatus()
 	{
@@ -87,12 +102,8 @@
 		string sent = Send(query, out Response response);
 		// MatchStartWith becomes a trailing *, a name range becomes "from..to", and the currency
 		// list is joined with commas.
-		Assert.Contains(">ACME*<", sent);
-		Assert.Contains(">A..M<", sent);
-		Assert.Contains(">USD,EUR<", sent);
-		Assert.Contains(">USMF<", sent);
-		Assert.Equal(Response.StatusCodeEnum.Error, response.statusCode);
-		Assert.Equal("no server", response.StatusMessage);
+		AssertElements(sent, "ACME*", "A..M", "USD,EUR", "USMF");
+		AssertNoServer(response);
 	}
 
 	[Fact]
@@ -115,12 +126,14 @@
 			filter.SetPurchaseTypeFilter(PurchaseOrderFilter.purchaseType.ReturnOrder);
 			query.SetPOFilter(filter);
 			string sent = Send(query, out Response response);
-			Assert.Contains(">*ACME*<", sent);
-			Assert.Contains(">*017<", sent);
-			Assert.Contains(">3/5/2020 14:00:00..3/6/2020 00:00:00<", sent);
-			Assert.Contains(">4<", sent);
-			// The less-than sign is escaped as &lt; in the serialized XML.
-			Assert.Contains(">&lt; 3<", sent);
+			AssertElements(sent,
+				"*ACME*",
+				"*017",
+				"3/5/2020 14:00:00..3/6/2020 00:00:00",
+				"4",
+				// The less-than sign is escaped as &lt; in the serialized XML.
+				"&lt; 3");
+			AssertNoServer(response);
 		}
 		finally
 		{
@@ -139,6 +152,8 @@
 		// values.
 		filter.SetTypeFilter(new List<Account.AccountType> { Account.AccountType.Revenue, Account.AccountType.Expence });
 		query.SetAccountFilter(filter);
-		Assert.Contains(">Revenue,Expence<", Send(query, out Response response));
+		string sent = Send(query, out Response response);
+		AssertElements(sent, "Revenue,Expence");
+		AssertNoServer(response);
 	}
 }
